When monitoring is switched on, nothing is checked until a whole interval has passed, which is 30 seconds by default and longer if the operator raises it. An operator who turns monitoring on usually wants to see the current abnormal records handled at once. Add an option, off by default so today's behaviour stays, that runs one query-and-adjust as soon as monitoring starts.

Today the start branch of OnAdjustMonitor works like this. It creates the DispatcherTimer once and attaches Monitor_Tick, then starts it and sets Interval from TimeInterval. It logs the start message and switches Content to the stop caption. The comment there already points out the gap: a DispatcherTimer does not tick when it starts, so the first 326029 query and 326030 adjustment happen one interval later. With the default TimeInterval of 30 that is half a minute of apparent inactivity right after the operator asked for monitoring. With a larger interval the wait is longer still. The operator can press the manual query button first, but that path shows message boxes and needs a second click to adjust. It does not match what the timed path does.

I want a bindable boolean beside TimeInterval, named CheckOnStart. When it is true, starting the monitor immediately runs the same work a tick does. I call Monitor_Tick directly rather than rebuilding the two requests. That keeps one place that decides how errors go to the log in red, how a quiet result logs "没有异常数据，无需处理！", and how MonitInfo is refreshed and then cleared after a successful adjustment. I also considered setting a tiny first interval and restoring the real one in the first tick. That would spread the start logic into the tick handler and make OnTimeIntervalValidate harder to reason about. The option defaults to false, so the existing flow stays the same: starting logs exactly one entry and sets Content to "停止监控". The LoadedCommand getter resets other state on each read, and it does not touch the new property. The option therefore survives a reload, which fits a user preference.

The immediate run goes after the start entry is logged and Content is switched. The log then reads in order: first "开启监控,监控时间间隔为30秒。", then the outcome of the first check. The timer was already started just above. The call runs synchronously on the UI thread, so the timer cannot tick in the middle of it, and its schedule still counts from the start. If SystemNode is null, the direct call fails the same way the first tick would today. This adds no new risk, because every request here reads SystemNode.SystemNo. The comment about the first query coming one interval later becomes conditional, so I reword it to say this holds only without the option.

Here is an example with the default option and TimeInterval 30. Starting adds one log entry and issues no request. With CheckOnStart true, suppose 326029 returns two rows and 326030 succeeds. Starting then adds the start entry, then "已处理2条数据。", and leaves MonitInfo empty. If 326029 returns nothing instead, the second entry is "没有异常数据，无需处理！". If 326030 fails, its error is logged in red and the two rows stay in MonitInfo, exactly as on a normal tick.

A test should check two things. With the option off, starting leaves a single log entry and makes no query. With it on, starting performs the query and adjustment once and logs the result right after the start entry. Stopping and restarting with the option on should check again on each start. The handler is attached only once, so there is no double subscription.

@@ -80,6 +80,16 @@
         }
 
         /// <summary>
+        /// When true, starting the monitor runs one query-and-adjust right away instead of waiting
+        /// for the first tick one interval later. Off by default.
+        /// </summary>
+        public bool CheckOnStart
+        {
+            get { return GetValue(() => CheckOnStart); }
+            set { SetValue(() => CheckOnStart, value); }
+        }
+
+        /// <summary>
         /// 监控查询结果
         /// </summary>
         public ObservableCollection<Model.info_cbsmiddledata> MonitInfo
@@ -271,11 +281,17 @@
                     monitor.Tick += Monitor_Tick;
                 }
                 monitor.Start();
-                // DispatcherTimer does not tick on start, so the first query-and-adjust comes one
-                // interval later, e.g. 30 seconds with the default.
+                // DispatcherTimer does not tick on start, so without CheckOnStart the first
+                // query-and-adjust comes one interval later, e.g. 30 seconds with the default.
                 monitor.Interval = TimeSpan.FromSeconds(TimeInterval);
                 MonitorLogList.Add(new monitorLog(Content + ",监控时间间隔为" + TimeInterval + "秒。", false));
                 Content = "停止监控";
+                if (CheckOnStart)
+                {
+                    // Same handler the timer calls, so results and errors are logged the same
+                    // way; the timer keeps its schedule from the start above.
+                    Monitor_Tick(monitor, EventArgs.Empty);
+                }
 
             }
             else if (Content.Equals("停止监控"))
